The league screen's division entry draws a two-digit division number, and it treats the tens digit and the ones digit with separate, nearly identical code. Choosing the sprite, making room for the plus label and finding the holders are each written out twice, so any change to how a digit looks must be made in both copies and can easily drift. Each of these rules should be stated once and apply to both digits, and the digit arithmetic should read plainly. What the player sees must stay exactly as it is for every division name.

The division number is shown through two holders, tmp_tens and tmp_ones, and SetDivisionData handles each with its own copy of the same steps. Each holder is turned on, then a loop from 0 to 9 works out a bool named act and passes it to the child whose name is that number. The two loops differ only in which holder and which digit they use. The position change for names starting with "＋" is also written twice, with tmp_pos1 and tmp_pos2 and the same 0.35f in both.

The cost is in upkeep rather than in a wrong result today. If someone changes the offset or the way a digit sprite is picked, they have to notice the second copy and change it in the same way. Missing one would leave the tens and ones digits out of step, and that would only show for some division names, because the tens holder is used only when tens is above zero.

I want one private method for drawing a digit and one for moving a holder, each taking the holder as a parameter. SetGradeDigit turns the holder on and then sets each child active according to whether its index equals the digit. That comparison is already a bool, so the act variable and its if go away. ShiftGradeDigit reads the local position and writes it back with x raised by 0.35f and y and z untouched.

I considered a single loop over an array of the two holders, but the tens digit has a condition the ones digit lacks, so the loop would need a special case inside it. I also considered giving SetGradeDigit a visibility flag. That is not needed, because both holders are set inactive right after they are looked up. The else branch that hides tmp_tens again when tens is 0 repeats work already done, since nothing in the number handling turns that holder on before the check. I can drop the else and let the earlier hiding stand, with a short comment to say so.

Two smaller pieces belong to the same cleanup. The "grade_num" object is looked up once for each holder, so I fetch it once and find "10" and "1" beneath it. The tens value goes through Mathf.FloorToInt, although division_num/10 is already an integer division whose fraction is gone before the call. A plain division says the same thing, and the comment next to it has to change because it mentions FloorToInt.

Take the name "＋12". Under the present lines the substring after the plus parses to 12, both holders move right by 0.35, tens is 1 and ones is 2. The tens loop leaves only child "1" on, and the ones loop leaves only child "2" on. Under the new lines the parse is untouched, ShiftGradeDigit runs once per holder, 12 / 10 gives 1, and SetGradeDigit is called with 1 and then with 2, leaving the same two children active.

Now take "＋3". Tens is 0 and ones is 3. Today the else branch sets tmp_tens inactive, though it is inactive already; afterwards the condition simply fails and the holder stays hidden. The ones holder comes on with child "3" in both versions. A value of 100 or more, such as "＋123", gives tens 12, which matches no child, so the tens holder is on with every sprite off. That is odd but unchanged, since no index from 0 to 9 equals 12 in either form. Removing the trip through float cannot matter either: it could only round very large values, and those are far above 9 anyway.

One behaviour I am deliberately keeping is that the shift is relative to the current position. If the same entry receives a plus name twice, the holders move from an x of 0 to 0.35 and then to 0.7. Whether an entry is ever filled twice still has to be checked; LeagueManager instantiates the prefab, and LeagueSymbolList keeps entries in a dictionary, so reuse is at least possible. Correcting that would change what appears on screen, so it does not belong in this cleanup. The summary on ShiftGradeDigit says that it moves from where the holder is now, so the next reader is not misled.

Order matters a little inside SetGradeDigit. The holder is activated before its children are looked up, as both copies do now. The lookup through Common.GetFindGameObj may depend on whether the parent is active, so I keep that sequence instead of relying on it not mattering. Fetching "grade_num" once assumes that the lookup returns the same object each time, which is probably safe for a search by name.

Both new methods are private and SetDivisionData keeps its signature, so callers have nothing to adapt to. A test should fill a fresh entry with "＋12" and with "＋3" and check which digit children are active, whether the tens holder is active, and that each holder's x has grown by 0.35 while y and z have not moved. A case such as "＋10" is worth adding, because its ones digit is 0 and must still be drawn, while a tens digit of 0 must not be.

@@ -76,8 +76,9 @@
 	// 部と+の分離
   	int division_num = -1;
   	// grade_num obj
-  	GameObject tmp_tens = Common.GetFindGameObj( Common.GetFindGameObj( _grade_info_set, "grade_num"), "10");
-  	GameObject tmp_ones = Common.GetFindGameObj( Common.GetFindGameObj( _grade_info_set, "grade_num"), "1");
+  	GameObject grade_num = Common.GetFindGameObj( _grade_info_set, "grade_num");
+  	GameObject tmp_tens = Common.GetFindGameObj( grade_num, "10");
+  	GameObject tmp_ones = Common.GetFindGameObj( grade_num, "1");
   	// All digit holders and labels are hidden first, so nothing from an earlier call stays
   	// visible.
   	tmp_tens.SetActive(false);
@@ -91,10 +92,8 @@
   	if (division_data._name.IndexOf("＋") == 0) {
   		division_num = int.Parse( division_data._name.Substring( 1, division_data._name.Length-1) );
   		// grade_num obj の修正
-  		Vector3 tmp_pos1 = tmp_tens.transform.localPosition;
-  		tmp_tens.transform.localPosition = new Vector3( tmp_pos1.x + 0.35f, tmp_pos1.y, tmp_pos1.z);
-  		Vector3 tmp_pos2 = tmp_ones.transform.localPosition;
-  		tmp_ones.transform.localPosition = new Vector3( tmp_pos2.x + 0.35f, tmp_pos2.y, tmp_pos2.z);
+  		this.ShiftGradeDigit( tmp_tens);
+  		this.ShiftGradeDigit( tmp_ones);
   		Common.GetFindGameObj( _grade_info_set, "text_plus").SetActive(true);
   	}
   	else 
@@ -117,37 +116,18 @@
   	if (division_num != -1) {
 
 	  	Common.Log( "division_num = " + division_num); 
-	  	// For 12 this gives tens 1 and ones 2, because integer division truncates before
-	  	// FloorToInt sees the value.
-	  	int tens = Mathf.FloorToInt(division_num/10);
+	  	// For 12 this gives tens 1 and ones 2, because integer division truncates.
+	  	int tens = division_num / 10;
 	  	int ones = division_num % 10;
 
 	  	// grade_num の10の桁
 	  	if (tens > 0) {
-		  	tmp_tens.SetActive(true);
-		  	// The children named "0" to "9" act as digit sprites, and only the one matching the
-		  	// digit stays on; a tens digit of 0 hides the whole tens holder instead.
-		  	for( int i=0; i<10; i++) {
-		  		bool act = false;
-		  		if (i == tens) {
-		  			act = true;
-		  		}
-		  		Common.GetFindGameObj( tmp_tens, i.ToString()).SetActive(act);
-		  	}
+		  	// With a tens digit of 0 the tens holder stays hidden, as set above.
+		  	this.SetGradeDigit( tmp_tens, tens);
 		}
-		else {
-			tmp_tens.SetActive(false);
-		}
 
 	  	// grade_num の1の桁
-	  	tmp_ones.SetActive(true);
-	  	for( int i=0; i<10; i++) {
-	  		bool act = false;
-	  		if (i == ones) {
-	  			act = true;
-	  		}
-	  		Common.GetFindGameObj( tmp_ones, i.ToString()).SetActive(act);
-	  	}
+	  	this.SetGradeDigit( tmp_ones, ones);
 	  }
 
 	// 使用アクト数
@@ -202,6 +182,26 @@
 }
 
 /// <summary>
+/// Shows one digit holder of the grade display. Its children named "0" to "9" act as digit
+/// sprites, and only the one matching a_digit stays on.
+/// </summary>
+private void SetGradeDigit( GameObject a_digit_set, int a_digit) {
+  a_digit_set.SetActive(true);
+
+  for( int i=0; i<10; i++) {
+    Common.GetFindGameObj( a_digit_set, i.ToString()).SetActive( i == a_digit);
+  }
+}
+
+/// <summary>
+/// Moves one digit holder 0.35 to the right of where it is now, to make room for the plus label.
+/// </summary>
+private void ShiftGradeDigit( GameObject a_digit_set) {
+  Vector3 tmp_pos = a_digit_set.transform.localPosition;
+  a_digit_set.transform.localPosition = new Vector3( tmp_pos.x + 0.35f, tmp_pos.y, tmp_pos.z);
+}
+
+/// <summary>
 /// Returns false in every case; it is the only case that sets the grade display to full opacity.
 /// </summary>
 public bool ActiveCaseChallenge() {
